The member item detail report shows each line's salesperson by name, but the only salesperson filter matches the id stored on the line. Users who know only a name cannot narrow the report to that person. Add a `sale_name` condition that filters by the salesperson name shown in the report.

Today the query joins `t_rm_saleman s` on `s.sale_id = d.sale_man` and outputs `s.sale_name AS sale_man`. So the column a user reads is a name. The existing `sale_man` condition appends `d.sale_man LIKE @sale_man` with a prefix pattern, which matches the id on the line. The comment above the query already points out this mismatch. A user who sees a name in the grid and types it into the `sale_man` box gets nothing useful back. Sending a `sale_name` key today does nothing, because no branch reads it and no clause is built.

I want to leave `sale_man` exactly as it is, because existing callers pass ids through it. Widening it to `d.sale_man LIKE @sale_man OR s.sale_name LIKE ...` would change what they get back. Instead I add a separate `sale_name` key that tests `s.sale_name`. It follows the same guard shape as the other filters: the key must be present and the trimmed value non-empty. For names, a contains match is more natural than a prefix, so I model it on the `card_no` filter and wrap the value as "%" + value + "%".

I place the new block right after the card filter. The following comment says the store filter "and the ones after it" use prefix matches, and a contains filter placed after it would make that false. The comment above the SQL, which says the `sale_man` filter matches the id, gets a clause noting that `sale_name` matches the name.

Because `s` is a LEFT JOIN, lines with no salesperson record have a NULL `sale_name`. `NULL LIKE '%x%'` is not true, so those lines drop out whenever the filter is set. That is the expected meaning of "only this salesperson", and I state it in the comment. For example, with sale_name "Li" the query now gains " AND (s.sale_name LIKE @sale_name)" with @sale_name "%Li%". Lines sold by a salesperson whose name contains Li remain, and lines with no salesperson go. With sale_name "   " no clause is added, so the result matches today's. A test should pin down both cases, and should confirm that `sale_man` still produces its prefix pattern unchanged.

@@ -32,7 +32,7 @@
             // category, cashier or salesperson record is missing and show NULL for that name. The
             // brand name is the t_bd_base_code row with type_no 'PP', with no fallback. The
             // sale_man column shows the salesperson's name, while the sale_man filter below
-            // matches the id stored on the line.
+            // matches the id stored on the line and the sale_name filter matches that name.
             StringBuilder sql = new StringBuilder(@"select RTRIM(m.branch_no) AS branch_no ,bi.branch_name,m.flow_no ,m.oper_date, 
 	                RTRIM(d.item_no) AS item_no,ii.item_name,bc.code_name AS item_brandname,ic.item_clsname,
 	                d.source_price,d.sale_price,m.oper_id,o.oper_name,s.sale_name AS sale_man,
@@ -75,6 +75,14 @@
             {
                 where.Append(" AND m.vip_no LIKE @card_no");
                 parameters.Add(new FakeMsSqlParameter("@card_no", "%" + conditions["card_no"].ToObject<string>().Trim() + "%"));
+            }
+            // The salesperson name filter is a contains match on the name shown in the sale_man
+            // column: "Li" is sent as "%Li%". Lines with no salesperson record have a NULL name
+            // and drop out while this filter is set. A whitespace-only value adds no clause.
+            if (conditions.ContainsKey("sale_name") && !string.IsNullOrEmpty(conditions["sale_name"].ToObject<string>().Trim()))
+            {
+                where.Append(" AND (s.sale_name LIKE @sale_name)");
+                parameters.Add(new FakeMsSqlParameter("@sale_name", "%" + conditions["sale_name"].ToObject<string>().Trim() + "%"));
             }
             // The store filter and the ones after it use prefix matches: "01" also covers stores
             // "010" and "0123".
